Penetration counts colliders rather than monsters. A rifle shot through one monster's head and body hurts it twice and uses up two of its targets, so the monsters behind may escape. Shotgun pellets never penetrate at all, although the gun data carries a limit for them and we store it. One ray should hurt each monster at most once, judged by the first part it strikes, and the limit should count monsters, for rifles and for every shotgun pellet. Scenery and shields must still stop a ray. Firing should no longer switch monster objects off and on.

The present design is a chain of mutual calls. Shoot casts a ray and hands an "Enemy" hit to AttackOther. For a rifle, AttackOther queues the collider and calls SniperRifle, which deactivates the object just hit, casts again from the camera and may call AttackOther once more. After all rays are done, Shoot reactivates everything in the list.

The counter behind this is penetrateNumNow. It goes up once per damaging collider, in both the head branch and the body branch, and it is compared with snadanZidanshuliaang. Nothing remembers which monster owned the collider. The comment in UpdateGunDates speaks of capping how many targets a shot can damage, while the example beside the head branch admits that the cap is on colliders. Those only agree when every monster offers a single collider to the ray.

A concrete case shows the cost. Take a rifle with a cap of 3, AttackNum 100 and a headshot multiplier of 2, all within range. The ray meets monster A's head, then A's body, then B's body, then C's body, and everybody survives. Today A takes 200 and then 100, B takes 100, the count reaches 3 and C is untouched. With the cap counting monsters, A takes 200 once, B takes 100 and C takes 100. The total is the same 400, but it lands on three monsters instead of two.

Shotguns have the opposite problem. Mode 1 copies zuiduochuantou into sandanchauntou, but the two places that decide whether to continue a ray both ask isSniperRifle first, so a pellet always ends at its first hit. GunMag already passes MaxShootNum in that argument on every equip, so the data reaches this class and only the use of it is missing.

I want one number that answers how many monsters a ray may damage, whatever the gun. So maxPenetrateNum replaces both the rifle flag and the unused shotgun count. It starts at 1 for each equipped gun, takes zuiduochuantou in mode 1 and takes sandanzidanshuluang in mode 2. The pellet count stays in snadanZidanshuliaang, which then has only one meaning.

Both assignments go through Mathf.Max with 1. A rifle with a cap of 0 still damages its first target today, because the comparison happens after the damage, and a shotgun whose limit is 0 also damages the first thing each pellet meets. Clamping keeps both results. A mode 1 gun with a limit of 2 changes: a pellet that goes through A can now hurt B behind it, where today it stops at A.

For the walk itself I prefer Physics.RaycastAll over repeated casts. Keeping the recast and adding a list of seen monsters would fix the counting, but it would still need each collider deactivated to get past it. Deactivating an object also takes its children out of the world, may run disable and enable callbacks on whatever sits there, and leaves everything off if an exception escapes before the restoring loop. Starting the next cast slightly beyond the hit point avoids that, but needs an arbitrary offset that can skip a surface close behind.

RaycastAll promises no order, so the hits must be sorted by distance before anything is decided. The distances are measured from the camera, which is the origin of the ray, so this is the same near-to-far order that successive casts produce. I keep the reach of 1000 as a named constant. A buffer version would save an allocation, but a full buffer may drop the nearest hit, and that is worse than an array per ray.

Collecting hits in advance introduces one hazard that the recast does not have. Damage to the first collider may kill a monster, and its death probably switches some colliders off. A fresh cast would ignore them, while the array still holds them. The walk therefore checks, just before using each entry, that the collider exists, is enabled and is active in the hierarchy.

The rules for stopping stay. A hit whose tag is not "Enemy" ends the ray, so scenery still protects what is behind it. A shield plays its effect, costs no target and ends the ray, just as the shield branch returns today without a recast. I test for the shield before looking at the list of damaged monsters, so a monster's shield still blocks even when the ray has already gone through its owner.

When a ray crosses several parts of one monster, the first part decides between head and body. I considered giving the headshot priority over an earlier body hit, but a gun without penetration already judges by the nearest collider, and one rule for all guns is easier to understand. It does mean that a rifle shot through a body into the same monster's head earns only the body damage. That is a deliberate balance change, since a rifle can no longer stack hits on a lone monster.

The list of damaged monsters is cleared for each ray, not for each trigger pull. Several pellets striking the same monster must continue to add up, because that is how a shotgun does its damage at close range. A collider tagged "Enemy" with no MonsterCharacter above it has no owner to remember, so it plays its effect and counts as a target of its own, much as it raises the counter now.

AttackOther keeps its public, parameterless form and still works from hitData. It becomes responsible for one hit only, with effect and damage choices left as they are, while the new walk owns the counting. ChangeFront still runs once for a ray that hits anything at all, including a wall. The comments describing hidden colliders and the cap have to follow, since they would otherwise be false.

Tests should pin the four-collider example and expect one BeAttack each for A, B and C. They should also cover a wall between two monsters, a shield in front of one, a mode 1 limit of 0 against one of 2, and two pellets both damaging the same monster. A last check is that every collider object stays active throughout the shot. The shotgun limits in the gun table still need a look by whoever balances the game, because values that had no effect until now start to matter.

@@ -2,10 +2,10 @@
  * Runs the player side of a round: gun stats, firing, hit damage, health and the nearby-monster
  * warnings. ShootEvent broadcasts "ShootEventPoint" each frame the trigger is held. OnShootPoint
  * then checks ammo, reload state, the aim gate in ShootNow and the fire-rate timer before calling
- * Shoot. Shoot casts one ray per pellet, AttackOther applies the damage, and SniperRifle recasts
- * through hidden colliders for penetration. UpdateGunDates must run once without the reload flag
- * before anything fires, and the static canBeControlled flag gates both shooting and the warnings
- * in Update.
+ * Shoot. Shoot casts one ray per pellet, PenetrateRay follows each ray from monster to monster up
+ * to the gun's limit, and AttackOther applies the effect and damage of a single hit.
+ * UpdateGunDates must run once without the reload flag before anything fires, and the static
+ * canBeControlled flag gates both shooting and the warnings in Update.
  */
 using System.Collections.Generic;
 using System;
@@ -50,7 +50,8 @@
 	private HitData hitData;
 	private Ray ray;
 	public float speed = 5.0f;
-	private UnityEngine.RaycastHit rayCastHit;
+	private const float ShotDistance = 1000f; // 射线最远距离
+	private const string ShieldName = "shield"; // 盾牌碰撞体的名字
 	private LayerMask layerMask;
 
     /// <summary>
@@ -81,9 +82,13 @@
     private float ZhuangDnashijian;// 换弹时间
 
     private bool IsSanbdan; // 是否三连发 
-    private bool isSniperRifle; // 是否是狙击枪
     private int snadanZidanshuliaang; // 三个点数量
-    private int sandanchauntou; // 三点穿透次数
+
+    /// <summary>
+    /// How many monsters one ray of the current gun can damage. It is never below 1, and 1 means
+    /// that the ray stops at the first monster.
+    /// </summary>
+    private int maxPenetrateNum = 1; // 每条射线最多击中的怪物数量
     
     /// <summary>
     /// Stays true while the clip has bullets and flips to false on the first empty trigger pull, so
@@ -253,21 +258,21 @@
         firingTime = FiringRate;
         ZhuangDnashijian = zhuangdanshijian1;
         IsSanbdan = false;
-        isSniperRifle = false;
-
-        // In mode 1 Shoot casts snadanZidanshuliaang rays per trigger pull. In mode 2 the same
-        // count caps how many targets one penetrating shot can damage. Any other value leaves a
-        // single ray with no penetration.
+        maxPenetrateNum = 1;
+
+        // In mode 1 Shoot casts snadanZidanshuliaang rays per trigger pull, and zuiduochuantou caps
+        // how many monsters each of them can damage. In mode 2 there is a single ray and
+        // sandanzidanshuluang is that cap. Any other value leaves a single ray with no penetration.
+        // A cap below 1 is raised to 1, so a ray always damages the first monster it meets.
         if (IsCanChuantou == 1)
         {
             IsSanbdan = true;
             snadanZidanshuliaang = sandanzidanshuluang;
-            sandanchauntou = zuiduochuantou;
+            maxPenetrateNum = Mathf.Max(1, zuiduochuantou);
         }
         if (IsCanChuantou == 2)
         {
-            isSniperRifle = true;
-            snadanZidanshuliaang = sandanzidanshuluang;
+            maxPenetrateNum = Mathf.Max(1, sandanzidanshuluang);
         }
         // Starting at 0 makes the first shot of a newly equipped gun wait one full fire interval.
         ShootingInterval = 0;
@@ -477,7 +482,9 @@
                 raytwo = direction * 350;
             }
 			
-			hitData.result = UnityEngine.Physics.Raycast(ray, out rayCastHit, 1000);
+			// Everything on the ray is collected at once; PenetrateRay decides how far it gets.
+			UnityEngine.RaycastHit[] hits = UnityEngine.Physics.RaycastAll(ray, ShotDistance);
+			hitData.result = hits.Length > 0;
 			
 			// Hit fields are cleared before each ray so that a miss does not carry over the
 			// previous pellet's target.
@@ -489,36 +496,11 @@
 	        {
 				
 				muzzlePosition = qiangKOu.position;
-	            hitData.position = rayCastHit.point;
-	            hitData.distance = (hitData.position - muzzlePosition).magnitude;
-	            hitData.gameObject = rayCastHit.collider.gameObject;
-	            gamePanelMag.ChangeFront();
-	            // Each rifle hit starts a fresh penetration count and a new list of colliders to
-	            // hide.
-	            if (isSniperRifle)
-	            {
-	                penetrateNumNow = 0;
-	                BoxCollider = new List<GameObject>();
-	            }
-                if (hitData.gameObject.tag == "Enemy")
-                    {
-                        AttackOther();
-                    }
+				gamePanelMag.ChangeFront();
+				PenetrateRay(hits);
 				
 			}
 
-        }
-        // Colliders that SniperRifle switched off to let the ray pass are switched back on after
-        // all rays of the shot.
-        if (isSniperRifle && BoxCollider != null)
-        {
-            foreach (var hidden in BoxCollider)
-            {
-                if (hidden)
-                {
-                    hidden.SetActive(true);
-                }
-            }
         }
        
 	}
@@ -554,13 +536,13 @@
     #region 计算击中目标
     /// <summary>
     /// Applies damage for the hit stored in hitData. The monster is found from the collider's
-    /// parent upward, and the hit effect is chosen by collider and model names. For the rifle, the
-    /// hit collider is queued and SniperRifle recasts to reach the next target.
+    /// parent upward, and the hit effect is chosen by collider and model names. Only this one hit
+    /// is handled here; PenetrateRay decides whether the ray goes on to another monster.
     /// </summary>
     public void AttackOther()
     {
         Transform boxColliderTran = hitData.gameObject.transform;
-        MonsterCharacter monster =hitData.gameObject.transform.parent.GetComponentInParent<MonsterCharacter>();
+        MonsterCharacter monster = FindMonster(boxColliderTran);
         int damage = 0;
         bool isAttenu = false;
         if (attenuationDistance < Vector3.Distance(boxColliderTran.position,transform.position))
@@ -579,7 +561,6 @@
             {
                 Instantiate(FactoryManager.assetFactory.EffectNotInstanceGet("Effect_maoxue"), hitData.position, hitData.gameObject.transform.rotation);
             }
-            penetrateNumNow++;
             // Beyond attenuationDistance the falloff replaces the headshot multiplier instead of
             // stacking with it. Example: AttackNum 100 and multiplier 2 give 200 up close; with
             // RangeAttenuation 0.5 a far headshot deals 50.
@@ -593,30 +574,19 @@
 			{
             	monster.BeAttack(damage,true); 
 			}
-            if (isSniperRifle)
-            {
-                // Example with a cap of 3: the first and second hits recast through, and the third
-                // hit stops the chain, so one shot damages at most three colliders.
-                if (penetrateNumNow < snadanZidanshuliaang)
-                {
-                    BoxCollider.Add(boxColliderTran.gameObject);
-                    SniperRifle();
-                }
-            }
             
 
 
             return;
         }
 
-        // Shield hits only play an effect, with no damage, no penetration count and no recast.
-        if (boxColliderTran.name == "shield")
+        // Shield hits only play an effect, with no damage; PenetrateRay ends the ray at a shield.
+        if (boxColliderTran.name == ShieldName)
         {
             Instantiate(FactoryManager.assetFactory.EffectNotInstanceGet("Effect_shouji_dun"), hitData.position, hitData.gameObject.transform.rotation);
             return;
         }
 	  
-        penetrateNumNow++;
         if (monster && monster.resID == "20114")
         {
             Instantiate(FactoryManager.assetFactory.EffectNotInstanceGet("Effect_maoxue_yellow"), hitData.position, hitData.gameObject.transform.rotation);
@@ -638,14 +608,6 @@
 		{
         	monster.BeAttack(damage, false); 
 		}
-        if (isSniperRifle)
-        {
-            if (penetrateNumNow < snadanZidanshuliaang)
-            {
-                BoxCollider.Add(boxColliderTran.gameObject);
-                SniperRifle();
-            }
-        }
     }
     #endregion
 
@@ -775,28 +737,95 @@
     
     #endregion
 
-    List<GameObject> BoxCollider;
-    
-    private int penetrateNumNow;
-    //穿透
-    private void SniperRifle()
-    {
-        // Hiding the collider just hit lets the recast along the camera's forward axis reach
-        // whatever lies behind it; AttackOther may call back here, which builds the chain.
-        hitData.gameObject.SetActive(false);
-        
-        hitData.result = UnityEngine.Physics.Raycast(new Ray(cameraObject.transform.position , cameraObject.transform.forward), out rayCastHit, 1000);
-        
-        if (hitData.result)
-        {
-            hitData.position = rayCastHit.point;
-            hitData.distance = (hitData.position - muzzlePosition).magnitude;
-            hitData.gameObject = rayCastHit.collider.gameObject;
-            if (hitData.gameObject.tag == "Enemy")
+    #region 穿透
+    /// <summary>
+    /// Monsters already damaged by the ray being followed. It is cleared for every ray, so several
+    /// pellets of one shot can still damage the same monster.
+    /// </summary>
+    private readonly List<MonsterCharacter> penetratedMonsters = new List<MonsterCharacter>();
+
+    /// <summary>
+    /// Follows one ray from near to far and damages the monsters on it, each at most once, until
+    /// maxPenetrateNum of them are hit. Anything not tagged "Enemy" and any shield ends the ray.
+    /// Example with a cap of 3: a ray through the head and body of one monster and then the bodies
+    /// of two others gives one headshot and two body hits.
+    /// </summary>
+    private void PenetrateRay(UnityEngine.RaycastHit[] hits)
+    {
+        // RaycastAll returns the hits in no particular order.
+        Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        penetratedMonsters.Clear();
+        int penetrateNumNow = 0;
+
+        foreach (UnityEngine.RaycastHit hit in hits)
+        {
+            // Damage dealt earlier on this ray can switch off colliders that are still in the
+            // array, and those no longer stand in the way.
+            if (!IsColliderActive(hit.collider))
+            {
+                continue;
+            }
+
+            RecordHit(hit);
+            if (hitData.gameObject.tag != "Enemy")
+            {
+                return;
+            }
+
+            // A shield blocks even when its owner was already hit by this ray, so it is checked
+            // before the list of monsters.
+            if (hitData.gameObject.name == ShieldName)
             {
                 AttackOther();
-            }
-        }
-    }
+                return;
+            }
+
+            // The first part struck decides between head and body; the other parts of the same
+            // monster are passed through without damage and without using up the cap.
+            MonsterCharacter monster = FindMonster(hitData.gameObject.transform);
+            if (monster)
+            {
+                if (penetratedMonsters.Contains(monster))
+                {
+                    continue;
+                }
+                penetratedMonsters.Add(monster);
+            }
+
+            AttackOther();
+
+            penetrateNumNow++;
+            if (penetrateNumNow >= maxPenetrateNum)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the hit in hitData for AttackOther. The distance is measured from the muzzle, not
+    /// from the camera where the ray starts.
+    /// </summary>
+    private void RecordHit(UnityEngine.RaycastHit hit)
+    {
+        hitData.position = hit.point;
+        hitData.distance = (hitData.position - muzzlePosition).magnitude;
+        hitData.gameObject = hit.collider.gameObject;
+    }
+
+    private bool IsColliderActive(Collider target)
+    {
+        return target && target.enabled && target.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Finds the monster that owns a collider, searching from the collider's parent upward.
+    /// </summary>
+    private MonsterCharacter FindMonster(Transform colliderTran)
+    {
+        return colliderTran.parent.GetComponentInParent<MonsterCharacter>();
+    }
+    #endregion
 
 }
